The ready-made looks for the progress dialog are hard to use for a real job. They all have an empty task name and an indeterminate bar, so code that saves, copies or exports a show with measured progress spells out every flag itself. Setting the name on a preset changes it for the whole program.

Callers should be able to start from a preset, give it a task name, and choose a sublabel look with a measured bar, with or without cancel. Changes made to a preset after reading it must not reach anyone else, and presets should no longer be replaceable. Existing presets keep their names and values.

The three presets are public static fields, each holding one object built once with an empty task name and an indeterminate bar. That object has public setters, TaskName among them. So a preset is really a shared mutable object, and since the fields are not readonly, any code can also swap in another object altogether.

The empty name is what makes this bite. The dialog puts TaskName into its label, so a preset taken as it stands shows a blank heading. The obvious remedy for a caller is to assign TaskName on the preset, and that writes to the one instance everybody gets. The dialog itself uses WithLabelOnly, probably as a fallback when it is handed no settings, so a name left on that preset could turn up over an unrelated job.

The second gap is the bar. The code that saves, archives, copies, creates, exports and imports shows always wants the same look: sublabel, cancel button and a bar that is not indeterminate. No preset offers that, so each of those places passes true, true, false to the constructor. Three bare booleans are easy to put in the wrong order, and the reader learns nothing from them.

I turn the three fields into get-only properties that build a new object on each read. Making the fields readonly would stop reassignment but leave the shared instance open to its setters, which is the worse half of the problem. Taking the setters away would cure that too, but it could break code that fills in settings after construction, and I have no reason to force that. A fresh object per read costs one small allocation for each dialog shown, which is nothing here.

On top of that I add WithSubLabelDeterminate and WithSubLabelAndCancelDeterminate, the measured counterparts of the two sublabel presets. I leave out a label-only one: measured work normally has some detail text to show, and the full constructor still covers the odd case. For the name I add ForTask, which returns new settings with the given task name and the same three display flags as the object it is called on. I prefer one such method to a named factory per look, because a factory cannot share a name with its preset and the list would double. Returning a new object rather than setting the name in place also means ForTask is safe on settings that a caller keeps and reuses for several tasks.

Take a caller that sets WithSubLabelAndCancel.TaskName to "Exporting A". At present the next read of WithSubLabelAndCancel.TaskName, anywhere in the program, gives "Exporting A". With the properties it gives "", because the assignment landed on an object nobody else holds. The other way round, WithSubLabelAndCancelDeterminate.ForTask("Copying ") yields "Copying ", true, true, false, exactly what the copying code gets from the constructor today, so callers can move over one at a time or not at all.

Two effects reach callers. Code that assigns a whole preset no longer compiles, which is intended. Code that changes a preset and expects to find the change on a later read now has to keep its own reference; I still have to check that nothing does this, though it would be an odd thing to rely on. Plain reads compile as before, but going from field to property alters the compiled member, so the assemblies that use these settings must be rebuilt together.

ForTask does not check the name. The constructor simply stores what it receives, and an empty or null name should behave the same by either route. The comment on TaskName should say that presets leave it empty and point to ForTask, since that is where someone will look when the heading comes up blank. The flag values and empty names of the three existing presets stay exactly as they are.

A test should pin the values of all five presets, so that a swapped flag is caught. It should also show that two reads of the same preset give different objects, that a name set on one is absent from the next, and that ForTask carries all three flags over while leaving the source object's name alone. Calling ForTask on settings with mixed flags, say false, true, false, would catch arguments passed in the wrong order.

@@ -10,17 +10,42 @@
         /// <summary>
         /// Simple dialog with TaskName label and indeterminate progress bar
         /// </summary>
-        public static CQProgressBarDialogSettings WithLabelOnly = new CQProgressBarDialogSettings("", false, false,true);
+        public static CQProgressBarDialogSettings WithLabelOnly
+        {
+            get { return new CQProgressBarDialogSettings("", false, false, true); }
+        }
 
         /// <summary>
         /// TaskName and SubLabel, indeterminate progress bar
         /// </summary>
-        public static CQProgressBarDialogSettings WithSubLabel = new CQProgressBarDialogSettings("", true, false, true);
+        public static CQProgressBarDialogSettings WithSubLabel
+        {
+            get { return new CQProgressBarDialogSettings("", true, false, true); }
+        }
 
         /// <summary>
         /// TaskName and SubLabel with a cancel button and indeterminate progress bar
         /// </summary>
-        public static CQProgressBarDialogSettings WithSubLabelAndCancel = new CQProgressBarDialogSettings("", true, true, true);
+        public static CQProgressBarDialogSettings WithSubLabelAndCancel
+        {
+            get { return new CQProgressBarDialogSettings("", true, true, true); }
+        }
+
+        /// <summary>
+        /// TaskName and SubLabel, progress bar showing measured progress
+        /// </summary>
+        public static CQProgressBarDialogSettings WithSubLabelDeterminate
+        {
+            get { return new CQProgressBarDialogSettings("", true, false, false); }
+        }
+
+        /// <summary>
+        /// TaskName and SubLabel with a cancel button, progress bar showing measured progress
+        /// </summary>
+        public static CQProgressBarDialogSettings WithSubLabelAndCancelDeterminate
+        {
+            get { return new CQProgressBarDialogSettings("", true, true, false); }
+        }
 
         #endregion
 
@@ -41,7 +66,8 @@
         public bool ShowProgressBarIndeterminate { get; set; }
 
         /// <summary>
-        /// sets label on title bar of dialog
+        /// sets label on title bar of dialog.
+        /// Empty in the presets, use ForTask to get a preset with a name
         /// </summary>
         public string TaskName { get; set; }
         #endregion
@@ -74,5 +100,18 @@
             this.ShowProgressBarIndeterminate = showProgressBarIndeterminate;
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Creates settings with the same look and feel for the given task.
+        /// The settings it is called on are not changed
+        /// </summary>
+        /// <param name="taskName">Title of dialog</param>
+        /// <returns>New settings carrying the task name</returns>
+        public CQProgressBarDialogSettings ForTask(string taskName)
+        {
+            return new CQProgressBarDialogSettings(taskName, this.ShowSubLabel, this.ShowCancelButton, this.ShowProgressBarIndeterminate);
+        }
+        #endregion
     }
 }
